Sending one car's result, or returning a car to waiting, searches the record's directory for the same working copy again and again: once to read it, again to name the output, again to mark the received file, and again to move it. Every one of those searches also walks the directory twice. On a slow or crowded folder that cost is paid for each car. A send or a return should locate the working copy once and use that file throughout. Output files, data states, file moves and return values must stay as they are, including when no working copy exists.

The working copy of a car is found by name, not remembered. TempFileNameGet enumerates car.Directory for files that start with the vehicle number's file name plus an underscore, and returns the first one. Every step that needs the file asks that question again from the car record, because the private helpers take the car and not the path. That is convenient to call, but each call is a directory search, and these steps run one after another for a single car.

Counting through ResultSend shows the size of it. FileWright calls CSVDataConvert, which goes through TempDataGet and searches once. FileWright then searches again to build wPath. ResultSend searches a third time to build rPath. If HistoryCheck is false, TempFileMove calls TmepFileCopy, which searches a fourth time, and then calls TempFileDelete with the car, which probably means a fifth. TestReturn has the same shape on a smaller scale: one search for rPath and another inside the copy, plus the delete.

Each search is also doubled. EnumerateFiles is lazy, and TempFileNameGet first calls Count() on the sequence and then First(). Count() walks the whole directory to learn only whether there is any match, and First() starts a fresh enumeration to fetch it. So the four searches I can count in a send are eight enumerations, and four of them always run to the end of the folder. If the folder sits on a share, or holds many cars, that is probably the largest avoidable cost in the conversion's surroundings.

The fix for the inner half is direct: ask for the first match and fall back to the empty string when there is none. FirstOrDefault() enumerates once and can stop at the first hit. The order in which several matches come back is still the file system's, so the file picked follows the same rule as now, and the empty string still means that no working copy exists.

For the outer half I want ResultSend and TestReturn to look the path up once at the top and hand it down. I prefer that to storing the path on the converter or keeping a table by car. The path stops being right as soon as a file is moved or deleted, so anything that outlives the single operation would need invalidating. A local variable that dies with the method has no such problem, and it makes plain in each signature which file is being worked on.

CSVDataConvert needs some care because it is protected, so a derived converter may call it with just the car. I keep that signature and let it look up the path and forward to a private overload that takes the path as well. FileWright uses the overload. The body of the conversion is otherwise untouched, so every field of the output is filled as before. Outside the class, the converter is created through its three-argument constructor, which does not change.

The move is where the copy and the delete each depend on the car today. TempFileMove can take the path and do both itself inside one try block: copy to the target folder with overwrite, then delete the source, then report true. TmepFileCopy then has no purpose left, since it is private and exists to serve the move, so I fold it in. The order matters and stays: if File.Copy throws, the delete is never reached, the working copy remains where it was and the result is false. If the delete throws, the result is false too, with the copy already in the target folder. TempFileDelete itself stays for deletion that is not part of a move.

Take a car whose number gives the file name X and whose directory holds X_a.csv. Today the read, the output name, the received file's name and the copy each search for X_* and each arrive at X_a.csv. With the new lines tPath is X_a.csv with its directory from the start. TempDataGet reads that file, wPath and rPath are both a.csv after the prefix is removed, and TempFileMove copies it to X_a.csv in IDISFolderExAfter and deletes the source. The outcome is the same, with one enumeration in place of at least eight.

Now take a car with no working copy. Today TempDataGet gets an empty string and returns null, CSVDataConvert returns null, and FileWright and ResultSend return false. With the new lines tPath is the empty string, TempDataGet sees that through the same IsNullOrEmpty test, and the same chain of null and false follows. A missing directory still throws out of EnumerateFiles, and ResultSend still does not catch it. TempFileMove also keeps an IsNullOrEmpty test, so an empty path from TestReturn gives false and not an exception.

One corner does become steadier. If a second file for the same number appears or the first one vanishes during a send, today's separate searches can disagree, so the output could be named after one file while another is moved. With a single path, all steps refer to the file that was read. If that file disappears before the move, File.Copy throws, the catch swallows it and the result is false, much as an empty search result gives false today.

Some comments have to follow the code. The remark in TempFileNameGet that Count and First each enumerate the directory stops being true and goes. The one in TempDataGet should speak of an empty path, because that method no longer searches. The note in TempFileMove about a failed copy leaving the source in place, and about Directory not changing, still holds and is worth keeping.

A test should pin down behaviour, not timing. For a send, I would check that a.csv appears in the output folder, that the received a.csv carries the judgement code, and that X_a.csv has left the record's directory for IDISFolderExAfter. For a return, the received file should be back at 1 and the copy in IDISFoledrExBefore. A send without any working copy should return false and write nothing. A move whose target cannot be written should return false and leave the source in place.

@@ -285,11 +285,15 @@
             // without undoing earlier steps.
             bool ret = false;
 
+            // The working copy is located once here and the same path is used for reading, naming
+            // and moving, because every lookup is a directory search.
+            string tPath = this.TempFileNameGet(cData);
+
             //ファイル出力
-            if (this.FileWright(cData))
+            if (this.FileWright(cData, tPath))
             {
                 //取り込み窓口のデータ状態を結果待ちに
-                string rPath = Path.GetFileName(this.TempFileNameGet(cData)).Replace(cData.車両情報.車両番号.FileNameGet() + "_", "");
+                string rPath = Path.GetFileName(tPath).Replace(cData.車両情報.車両番号.FileNameGet() + "_", "");
                 // The received file's name is recovered by removing the "<number>_" prefix from
                 // the working copy's name, so X_a.csv gives a.csv inside EX_IDISFolder.
                 string ePath = Path.Combine(this.EX_IDISFolder, rPath);
@@ -298,7 +302,7 @@
                 if (this.DataStateChange(ePath, SP.データ状態戻し[cData.全検査判定_未検査優先()]))
                 {
                     //現在データ以外であれば移動
-                    ret = cData.HistoryCheck() ? true : this.TempFileMove(cData, this.IDISFolderExAfter) ;
+                    ret = cData.HistoryCheck() ? true : this.TempFileMove(tPath, this.IDISFolderExAfter) ;
                 }
             }
 
@@ -310,15 +314,16 @@
         /// ファイル出力
         /// </summary>
         //-------------------------------------------------------------------------
-        private bool FileWright(XmlFileControl.CarData car)
-        {
+        private bool FileWright(XmlFileControl.CarData car, string tPath)
+        {
+            // tPath is the car's working copy as found by TempFileNameGet.
             // Returns false when no working copy exists for the car or when the write fails.
             bool ret = false;
 
-            WrightData wData = this.CSVDataConvert(car);
+            WrightData wData = this.CSVDataConvert(car, tPath);
             if (wData != null)
             {
-                string wPath = Path.GetFileName(TempFileNameGet(car)).Replace(car.車両情報.車両番号.FileNameGet() + "_", "");
+                string wPath = Path.GetFileName(tPath).Replace(car.車両情報.車両番号.FileNameGet() + "_", "");
                 // The output keeps the received file's name but is written to IDIS_EXFolder.
                 ret = wData.Wright(this.IDIS_EXFolder, wPath);
             }
@@ -332,12 +337,23 @@
         /// </summary>
         //-------------------------------------------------------------------------
         protected WrightData CSVDataConvert(XmlFileControl.CarData car)
+        {
+            // Locates the working copy itself, for callers that do not already hold its path.
+            return this.CSVDataConvert(car, this.TempFileNameGet(car));
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// 出力データに変換(窓口内ファイルパス指定)
+        /// </summary>
+        //-------------------------------------------------------------------------
+        private WrightData CSVDataConvert(XmlFileControl.CarData car, string tPath)
         {
             // Starts from the working copy's identification section and fills the result section
             // from the judged CarData. Returns null only when no working copy is found. A copy
             // whose Read reported failure is still used.
             WrightData wData = null;
-            ReadData rData = this.TempDataGet(car);
+            ReadData rData = this.TempDataGet(tPath);
             if (rData == null) return wData;
 
             wData = new WrightData();
@@ -866,11 +882,12 @@
             bool ret = false;
 
             //取り込み窓口のデータ状態を結果待ちに
-            string rPath = Path.GetFileName(this.TempFileNameGet(cData)).Replace(cData.車両情報.車両番号.FileNameGet() + "_", "");
+            string tPath = this.TempFileNameGet(cData);
+            string rPath = Path.GetFileName(tPath).Replace(cData.車両情報.車両番号.FileNameGet() + "_", "");
             string ePath = Path.Combine(this.EX_IDISFolder, rPath);
             if (this.DataStateChange(ePath, 1))
             {
-                ret = this.TempFileMove(cData, this.IDISFoledrExBefore);
+                ret = this.TempFileMove(tPath, this.IDISFoledrExBefore);
             }
 
             return ret;
@@ -881,12 +898,11 @@
         /// 連携窓口データ取得
         /// </summary>
         //-------------------------------------------------------------------------
-        private ReadData TempDataGet(XmlFileControl.CarData car)
-        {
-            // Returns null only when no working copy is found. Otherwise the object is returned
-            // whatever Read reports.
+        private ReadData TempDataGet(string tPath)
+        {
+            // Returns null only when tPath is empty, which means no working copy was found.
+            // Otherwise the object is returned whatever Read reports.
             ReadData rData=null;
-            string tPath = this.TempFileNameGet(car);
             if (!string.IsNullOrEmpty(tPath))
             {
                 rData = new ReadData();
@@ -901,38 +917,21 @@
         /// データファイルを移動
         /// </summary>
         //-------------------------------------------------------------------------
-        private bool TempFileMove(XmlFileControl.CarData car, string folder)
+        private bool TempFileMove(string tPath, string folder)
         {
             // The source is deleted only after the copy succeeds, so a failed copy leaves the
             // working copy where it was. The car's Directory is not changed by this method.
+            // The file keeps its name in the target folder and overwrites any file of that name.
+            // Returns false when tPath is empty or when the copy or the delete throws.
             bool ret = false;
 
-            if (this.TmepFileCopy(car,folder))
-            {
-                ret = this.TempFileDelete(car);
-            }
-
-            return ret;
-        }
-
-        //-------------------------------------------------------------------------
-        /// <summary>
-        /// データファイルをコピーする
-        /// </summary>
-        //-------------------------------------------------------------------------
-        private bool TmepFileCopy(XmlFileControl.CarData car, string folder)
-        {
-            // Copies under the same file name into the target folder, overwriting any file of that
-            // name. Returns false when no working copy exists or the copy throws.
-            bool ret = false;
-
-            string copyPath = this.TempFileNameGet(car);
-            if (!string.IsNullOrEmpty(copyPath))
-            {
-                string movePath = Path.Combine(folder, Path.GetFileName(copyPath));
+            if (!string.IsNullOrEmpty(tPath))
+            {
+                string movePath = Path.Combine(folder, Path.GetFileName(tPath));
                 try
                 {
-                    File.Copy(copyPath, movePath, true);
+                    File.Copy(tPath, movePath, true);
+                    File.Delete(tPath);
 
                     ret = true;
                 }
@@ -1000,16 +999,10 @@
         {
             // Finds the working copy by its "<number>_" prefix inside car.Directory and returns
             // the first match, or an empty string when there is none. With several matches, the
-            // one returned follows the file system's enumeration order, and Count and First each
-            // enumerate the directory.
-            string fileName = "";
-
+            // one returned follows the file system's enumeration order. The directory is
+            // enumerated once, and only as far as the first match.
             IEnumerable<string> tempPath = Directory.EnumerateFiles(car.Directory, car.車両情報.車両番号.FileNameGet() + "_*", SearchOption.TopDirectoryOnly);
-            if (tempPath.Count() > 0)
-            {
-                fileName = tempPath.First();
-            }
-            return fileName;
+            return tempPath.FirstOrDefault() ?? "";
         }
 
 
